The menu's slope stability result toggles can disagree with the stage they describe. Modifying or adding a stage whose results are no longer valid leaves the FoS contour and slice force toggles offered from before. Switching to a stage that has no slope stability properties leaves the Xi forces toggle as it was. Switching design assumption offers the FoS contour whatever search method the stage uses. The Xi decision is also read from a field rather than from the stage the event concerns. Each toggle should follow the stage in question and its valid results.

The stage handler answers SET_CURRENT, ADD and MODIFY with the same pattern. If the stage has a SlopeStabilityAnalysisProperty, it sets SlopeStabilityEnabled, the property and SlopeStabilityResultsPresent. Then, only when results are present, it sets three dependent flags: SlopeStabilityResultsFoSContourAvailable, SlopeStabilitySliceForcesAvailable and SlopeStabilitySliceXiForcesAvailable. When results are absent, nothing touches those three. If the stage has no property, an else block clears a list of flags, and that list is not the same in every case.

Only SET_CURRENT runs BloccaTastiniVspeDeselezinaIlCheck, and only inside the branch where the property exists. There the missing "no results" handling does no harm, because the reset has already cleared everything. ADD and MODIFY have no reset. If a stage had valid Morgenstern-Price results, then all three flags are true. If a MODIFY now makes AreValidResultsPresent return false, SlopeStabilityResultsPresent becomes false while the contour, slice and Xi toggles stay true. So the ribbon offers result displays for results that do not exist. I want an explicit else beside each results check in ADD and MODIFY that sets all three flags to false.

The property-less else blocks have the same kind of gap. In SET_CURRENT and ADD they clear the contour and slice flags but not SlopeStabilitySliceXiForcesAvailable. MODIFY's block does clear it. In SET_CURRENT, the reset never runs in that branch, so nothing clears the Xi flag there. Switching from a stage with Morgenstern-Price results to a stage without slope stability properties therefore leaves Xi forces offered while every other slope stability flag is false. Adding the missing Xi line to those two else blocks makes all three match.

The Xi decision itself reads `_stage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod`, while every other value in the block comes from tmpStage. In SET_CURRENT and MODIFY the field is probably the same object, since SetCurrentStage and the Stage setter most likely assign it. In ADD, though, tmpStage is the added stage, which is not made current, and `_stage` is probably the current stage. The Xi toggle can then follow the wrong stage's method. If that other stage has no slope stability property, the line throws a NullReferenceException inside a messenger callback. Reading the method from tmpStage removes both problems. In all three cases that branch already knows tmpStage's property is not null.

The design assumption handler is the fourth copy, and it differs. After the reset, it asks AreValidResultsPresent about the current stage. With results, it sets the contour flag to true unconditionally, and its own comment says so: "whatever the critical surface method". That contradicts the stage handler, which offers the contour only for ITERATIVE_SEARCH_GRID. Take a stage whose critical surface came from any other method. Selecting it offers no contour, but switching the assumption on the same stage offers one. The handler also reads Xi from `_stage`, not from the tmpStage it captured. That is again probably the same object, but the null case is unguarded.

For that handler, I make the contour flag depend on tmpStage's CriticalSurfaceMethod and the Xi flag on tmpStage's SlopeStabilityMethod. Each condition first checks that the property is not null, and a null property means neither display. Here the property really can be absent, because this handler never checks it the way the stage cases do. The else branch of that handler needs no new Xi line, since the reset at the top of SET_CURRENT has already set it to false. SlopeStabilityAnalysisProperty stays null in both branches, exactly as before. SlopeStabilityEnabled stays true when results exist. I leave enablement as it is and change only the result-display flags.

I consider pulling the three stage-handler copies into one private method that sets the contour, slice and Xi flags for a stage. That would remove the duplication, but it would reshape the handler well beyond the gaps, and the ADD case documents its own deliberate differences. Keeping each case in place, with a matching else and the missing Xi lines, keeps every case readable in the same shape as its neighbours and keeps the behaviour change small.

ADD is a special case. It updates ribbon flags from a stage that does not become current. That choice is already made today for SlopeStabilityEnabled and SlopeStabilityResultsPresent, so I don't revisit it. I only make the dependent flags agree with SlopeStabilityResultsPresent. Its comment says unassigned flags keep earlier values. That is still true for SlopeStabilityNextFSPresent, SlopeStabilityPreviousFSPresent and SlopeStabilitySetReport in the property branch, but no longer for the three display flags. I reword it so it names what actually carries over.

Other comments have to follow. The SET_CURRENT note says the Xi method "is read through the _stage field", which stops being true. The design assumption block's comment about "every availability flag" being true becomes false. The capture comment at the top of that handler should now say the captured stage also decides which displays are offered.

Some things stay untouched. The licence expression for SlopeStabilityEnabled, the reset helper, PossibleStagesSet, and the order in which the handlers call SetCurrentStage and SetCurrentDesignAssumption all remain exactly as they are. No caller-visible name changes. The messenger registrations keep calling the same handlers with the same signatures.

Two example sequences show the change. First, MODIFY on a Morgenstern-Price stage that previously had results, then AreValidResultsPresent returning false. Today this gives ResultsPresent false while contour, slice and Xi stay true; afterwards all four are false. Second, SET_CURRENT to a Morgenstern-Price stage with results and then SET_CURRENT to a stage whose SlopeStabilityAnalysisProperty is null. Today Xi stays true beside seven other false flags; afterwards it is false.

A test should pin down both sequences. It should also cover an ADD of a stage with results while the current stage lacks slope stability properties; that path throws today and must now give Xi from the added stage's method. Finally, it should cover a design assumption SET_CURRENT with results on a stage that uses a non-grid critical surface method, checking that the FoS contour is not offered while slice forces still are.

@@ -89,10 +89,10 @@
               }
 
               // Slice forces are offered whenever valid results exist. Xi forces are offered only
-              // for MORGENSTERN_PRICE, and that method is read through the _stage field.
+              // for MORGENSTERN_PRICE, read from the stage the event is about.
               SlopeStabilitySliceForcesAvailable = true;
 
-              if (_stage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod == SlopeStabilityMethodTypeEnum.MORGENSTERN_PRICE)
+              if (tmpStage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod == SlopeStabilityMethodTypeEnum.MORGENSTERN_PRICE)
               {
                 SlopeStabilitySliceXiForcesAvailable = true;
               }
@@ -111,6 +111,7 @@
             SlopeStabilityResultsPresent = false;
             SlopeStabilityResultsFoSContourAvailable = false;
             SlopeStabilitySliceForcesAvailable = false;
+            SlopeStabilitySliceXiForcesAvailable = false;
             SlopeStabilityNextFSPresent = false;
             SlopeStabilityPreviousFSPresent = false;
             SlopeStabilitySetReport = false;
@@ -123,8 +124,9 @@
         case EventType.ADD:
 
           // ADD repeats the SET_CURRENT computation for the added stage, but it neither makes the
-          // stage current nor runs the reset first. Flags not assigned here therefore keep their
-          // earlier values.
+          // stage current nor runs the reset first. The contour, slice and Xi flags are set on
+          // every path, but while the stage has slope stability properties the previous and next
+          // FS and report flags keep their earlier values.
           if (tmpStage.SlopeStabilityAnalysisProperty != null)
           {
             SlopeStabilityEnabled = tmpStage.SlopeStabilityAnalysisProperty.Active && (ServiceLocator.UsbKeyLicenseService.CheckModule(ParatiePlus.Service.Core.Impl.LicenseService.VSP_MODULE) || ServiceLocator.ApplicationService.JustVSP);
@@ -144,7 +146,7 @@
 
               SlopeStabilitySliceForcesAvailable = true;
 
-              if (_stage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod == SlopeStabilityMethodTypeEnum.MORGENSTERN_PRICE)
+              if (tmpStage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod == SlopeStabilityMethodTypeEnum.MORGENSTERN_PRICE)
               {
                 SlopeStabilitySliceXiForcesAvailable = true;
               }
@@ -153,55 +155,12 @@
                 SlopeStabilitySliceXiForcesAvailable = false;
               }
             }
-          }
-          else
-          {
-            SlopeStabilityEnabled = false;
-            SlopeStabilityAnalysisProperty = null;
-            SlopeStabilityResultsPresent = false;
-            SlopeStabilityResultsFoSContourAvailable = false;
-            SlopeStabilitySliceForcesAvailable = false;
-            SlopeStabilityNextFSPresent = false;
-            SlopeStabilitySetReport = false;
-            SlopeStabilityPreviousFSPresent = false;
-          }
-
-          PossibleStages = PossibleStagesSet();
-
-          break;
-
-        case EventType.MODIFY:
-          // MODIFY assigns the Stage property directly rather than going through SetCurrentStage,
-          // then recomputes the same slope stability flags.
-          Stage = tmpStage;
-
-          if (tmpStage.SlopeStabilityAnalysisProperty != null)
-          {
-            SlopeStabilityEnabled = tmpStage.SlopeStabilityAnalysisProperty.Active && (ServiceLocator.UsbKeyLicenseService.CheckModule(ParatiePlus.Service.Core.Impl.LicenseService.VSP_MODULE) || ServiceLocator.ApplicationService.JustVSP);
-            SlopeStabilityAnalysisProperty = tmpStage.SlopeStabilityAnalysisProperty;
-            SlopeStabilityResultsPresent = ServiceLocator.SlopeStabilityService.AreValidResultsPresent(tmpStage, assumption);
-
-            if (SlopeStabilityResultsPresent)
+            else
             {
-              if (tmpStage.SlopeStabilityAnalysisProperty.CriticalSurfaceMethod == CriticalSurfaceMethodTypeEnum.ITERATIVE_SEARCH_GRID)
-              {
-                SlopeStabilityResultsFoSContourAvailable = true;
-              }
-              else
-              {
-                SlopeStabilityResultsFoSContourAvailable = false;
-              }
-
-              SlopeStabilitySliceForcesAvailable = true;
-
-              if (_stage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod == SlopeStabilityMethodTypeEnum.MORGENSTERN_PRICE)
-              {
-                SlopeStabilitySliceXiForcesAvailable = true;
-              }
-              else
-              {
-                SlopeStabilitySliceXiForcesAvailable = false;
-              }
+              // Without valid results for the stage, no result display is offered.
+              SlopeStabilityResultsFoSContourAvailable = false;
+              SlopeStabilitySliceForcesAvailable = false;
+              SlopeStabilitySliceXiForcesAvailable = false;
             }
           }
           else
@@ -216,6 +175,64 @@
             SlopeStabilitySetReport = false;
             SlopeStabilityPreviousFSPresent = false;
           }
+
+          PossibleStages = PossibleStagesSet();
+
+          break;
+
+        case EventType.MODIFY:
+          // MODIFY assigns the Stage property directly rather than going through SetCurrentStage,
+          // then recomputes the same slope stability flags.
+          Stage = tmpStage;
+
+          if (tmpStage.SlopeStabilityAnalysisProperty != null)
+          {
+            SlopeStabilityEnabled = tmpStage.SlopeStabilityAnalysisProperty.Active && (ServiceLocator.UsbKeyLicenseService.CheckModule(ParatiePlus.Service.Core.Impl.LicenseService.VSP_MODULE) || ServiceLocator.ApplicationService.JustVSP);
+            SlopeStabilityAnalysisProperty = tmpStage.SlopeStabilityAnalysisProperty;
+            SlopeStabilityResultsPresent = ServiceLocator.SlopeStabilityService.AreValidResultsPresent(tmpStage, assumption);
+
+            if (SlopeStabilityResultsPresent)
+            {
+              if (tmpStage.SlopeStabilityAnalysisProperty.CriticalSurfaceMethod == CriticalSurfaceMethodTypeEnum.ITERATIVE_SEARCH_GRID)
+              {
+                SlopeStabilityResultsFoSContourAvailable = true;
+              }
+              else
+              {
+                SlopeStabilityResultsFoSContourAvailable = false;
+              }
+
+              SlopeStabilitySliceForcesAvailable = true;
+
+              if (tmpStage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod == SlopeStabilityMethodTypeEnum.MORGENSTERN_PRICE)
+              {
+                SlopeStabilitySliceXiForcesAvailable = true;
+              }
+              else
+              {
+                SlopeStabilitySliceXiForcesAvailable = false;
+              }
+            }
+            else
+            {
+              // Without valid results for the modified stage, no result display is offered.
+              SlopeStabilityResultsFoSContourAvailable = false;
+              SlopeStabilitySliceForcesAvailable = false;
+              SlopeStabilitySliceXiForcesAvailable = false;
+            }
+          }
+          else
+          {
+            SlopeStabilityEnabled = false;
+            SlopeStabilityAnalysisProperty = null;
+            SlopeStabilityResultsPresent = false;
+            SlopeStabilityResultsFoSContourAvailable = false;
+            SlopeStabilitySliceForcesAvailable = false;
+            SlopeStabilitySliceXiForcesAvailable = false;
+            SlopeStabilityNextFSPresent = false;
+            SlopeStabilitySetReport = false;
+            SlopeStabilityPreviousFSPresent = false;
+          }
           
           PossibleStages = PossibleStagesSet();
 
@@ -343,7 +360,8 @@
     private void DesignAssumptionEventHandler(Event<DesignAssumption> e)
     {
       // The current stage is captured before the new assumption is made current. It is then used
-      // with the event's assumption to query slope stability results.
+      // with the event's assumption to query slope stability results, and its own slope stability
+      // properties decide which result displays are offered.
       Stage tmpStage = ServiceLocator.ApplicationService.CurrentStage;
 
       DesignAssumption tmpAssumption = e.Target;
@@ -364,17 +382,26 @@
           // The assumption's limit state is copied for the ribbon status.
           DesignAssumptionStatoLimiteStatus = tmpAssumption.LimitState;
 
-          // With valid results, every availability flag is set to true whatever the critical
-          // surface method. The analysis property stays null in both branches.
+          // With valid results the stage's slope stability properties decide the displays: the
+          // FoS contour needs ITERATIVE_SEARCH_GRID and Xi forces need MORGENSTERN_PRICE. A stage
+          // without those properties offers neither. The analysis property stays null in both
+          // branches.
           if (SlopeStabilityResultsPresent)
           {
             SlopeStabilityEnabled = true;
 
             SlopeStabilityAnalysisProperty = null;
             SlopeStabilityResultsPresent = true;
-            SlopeStabilityResultsFoSContourAvailable = true;
             SlopeStabilitySliceForcesAvailable = true;
-            if (_stage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod == SlopeStabilityMethodTypeEnum.MORGENSTERN_PRICE)
+            if (tmpStage.SlopeStabilityAnalysisProperty != null && tmpStage.SlopeStabilityAnalysisProperty.CriticalSurfaceMethod == CriticalSurfaceMethodTypeEnum.ITERATIVE_SEARCH_GRID)
+            {
+              SlopeStabilityResultsFoSContourAvailable = true;
+            }
+            else
+            {
+              SlopeStabilityResultsFoSContourAvailable = false;
+            }
+            if (tmpStage.SlopeStabilityAnalysisProperty != null && tmpStage.SlopeStabilityAnalysisProperty.SlopeStabilityMethod == SlopeStabilityMethodTypeEnum.MORGENSTERN_PRICE)
             {
               SlopeStabilitySliceXiForcesAvailable = true;
             }
